A device model that holds only identity data, as happens after a ToDB round trip, can today only take its display name, profile id, image id and screen size from another model by being overwritten completely. That also replaces its timestamp and checksum, and blanks in the source wipe good values. Callers need a way to complete just the absent details and learn whether anything changed.

The file's opening comment says that display name, profile id, image id and screen size are written only when the write type is not ToDB. A model built from such an element therefore probably starts with those details blank. Device also creates an empty model and sets only its name, which leaves the same gap, while it reads screen width, height and depth straight from the model.

The only route for taking details from another model is Update, and it assigns without looking. If this model has productImageId "img7" and the argument has "", the result is "". If this model has updated 200 and the argument has 100, the result is 100, and the checksum follows the argument too. That is right for replacing an entry with fresh catalog data, but wrong for topping up a sparse entry from a richer one.

I want a separate operation, FillMissing, and I leave Update as it is, because its callers presumably rely on a full overwrite. Making Update skip blanks would quietly change what they get, and a flag on it would put two different contracts behind one name. The new method never touches name, manufacturer, storageId, updated or checksum: the timestamp and checksum describe this entry's own state, and borrowing three strings and a screen size is no reason to claim another model's. It returns true when at least one detail is taken, so a caller can tell whether there is something worth saving or refreshing.

For the strings I test both sides with StringUtil.HasContent, so a blank source cannot count as a fill. With "img7" here and "" in the argument, "img7" stays; with "" here and "img7" there, it becomes "img7" and the result is true. The screen values need more care, since filling them one by one could combine the width of one screen with the height of another. I take all three together, only when all three are 0 here and the source has both a width and a height. So 0, 0, 0 against 320, 240, 16 becomes 320, 240, 16, whereas 176, 0, 0 stays untouched. A partly known screen thus remains partial, which I prefer to a mixed one. The method does not check that both models describe the same device; choosing a fitting source is the caller's job, and the comment says so. A null argument throws only when one of the strings is blank here or all three screen values are 0, whereas in Update it always throws.

Tests should pin down that existing details survive a differing source, that updated and checksum keep their values even when something is filled, and that the screen moves as a set or not at all. A second call with the same source should return false, because nothing it can offer is still absent. The opening comment describes how Update and Clone copy, so it should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * name, profile id, image id and screen size are written only when the write type is not ToDB.
  * XmlRead reads the same layout and keeps current field values for most absent parts. Equality and
  * hashing use only name and manufacturer, ignoring case in the current culture. Update copies
- * every field except storageId, while Clone copies all of them.
+ * every field except storageId, while Clone copies all of them. FillMissing takes over only the
+ * details that a ToDB write leaves out, and only where this model has none.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,43 @@
 			deviceProdileId = m.deviceProdileId;
 			updated = m.updated;
 			checksum = m.checksum;
+		}
+
+		/// <summary>
+		/// Takes display name, image id, profile id and screen values from another model where this
+		/// one has none. Identity, updated and checksum are left alone. The caller must pick a
+		/// model of the same device, this is not checked.
+		/// </summary>
+		/// <returns>True when at least one detail was taken over</returns>
+		public bool FillMissing( DeviceModel m )
+		{
+			bool filled = false;
+
+			if ( !StringUtil.HasContent( displayName ) && StringUtil.HasContent( m.displayName ) )
+			{
+				displayName = m.displayName;
+				filled = true;
+			}
+			if ( !StringUtil.HasContent( productImageId ) && StringUtil.HasContent( m.productImageId ) )
+			{
+				productImageId = m.productImageId;
+				filled = true;
+			}
+			if ( !StringUtil.HasContent( deviceProdileId ) && StringUtil.HasContent( m.deviceProdileId ) )
+			{
+				deviceProdileId = m.deviceProdileId;
+				filled = true;
+			}
+			// The screen values are taken as a set, so that two different screens are never mixed.
+			if ( screenWidth == 0 && screenHeight == 0 && screenBpp == 0
+				&& m.screenWidth != 0 && m.screenHeight != 0 )
+			{
+				screenWidth = m.screenWidth;
+				screenHeight = m.screenHeight;
+				screenBpp = m.screenBpp;
+				filled = true;
+			}
+			return filled;
 		}
 
 		/// <summary>
